The Constellation backdrop has nothing to show when its first choice is unavailable. In 3D, if the loaded normal-stage or boss scene contains no model background, the load is never reported as finished, so the stage cannot start. In flat mode, if a normal stage's picture cannot be loaded, whatever was on the background stays there.

Please give such stages a substitute. A 3D stage without a model should show its own flat picture and carry on, including the seltaro view where it would normally appear. A flat picture that cannot be loaded should give way to stage_bg_a.

In 3D, Load3DModelScene clears IsFinishLoadModelBg, loads a scene additively and then looks for a ModelBgSceneBase in it. Everything that follows sits behind the check that modelBg is not null. The comment next to the clearing line says it outright: the flag is set true only from the model's Load callback. A scene that loads properly but holds no such object therefore leaves the flag false for good.

The comment at the top of LoadModelBG says the flag exists so that the wait further down can end, and that a path loading no 3D scene must not stall it. A scene without a model is exactly the stalling case. Background has also been switched off by then, because it is active only when isEnable3d is false. The player gets neither a backdrop nor a start.

The boss callback for the model scene has the same shape. Its flag is set inside the delegate handed to modelBg.Load, and when that block is skipped the callback simply ends. So both callbacks need an answer for the missing model. Fixing only the normal stage would leave the boss stage with the same dead end, and I want both to go through one routine.

Flat mode has a milder form of the same gap. For anything other than stage_bg_a the picture comes from a bundle, and mainTexture is assigned only when the callback delivers a non-null texture. If the load cannot start, isLoading is false, the loop is skipped and the method moves on. Nothing has been assigned, so Background keeps its previous texture, which may have nothing to do with the stage.

The smallest remedy would be to set the flag in the callback when no model turns up. That ends the wait, but it starts the stage with Background still inactive and nothing behind the tiles. The flat pictures already correspond to the scenes index by index, so the natural substitute is at hand. I prefer to show that picture and only then report the load as finished, because anyone reading the flag is entitled to assume a backdrop is up.

I also considered a time limit on the 3D wait. It would cover slow loads as well, but a scene arriving after the limit would then compete with the substitute, and a slow device would lose its 3D backdrop for no good reason. The missing model is a definite outcome, known at the moment the scene finishes loading, so no guessing about time is needed. A scene that never finishes loading at all stays outside this change.

The work splits into two coroutines. LoadFlatTexture puts a named picture on Background, and flat mode uses it directly. SubstituteFlatBackground calls it, activates Background, sets IsFinishLoadModelBg and then deals with the seltaro view. The scene callbacks are ordinary delegates and cannot yield, so they start the second one with StartCoroutine. Since the flag stays false until the picture is assigned, the wait in LoadModelBG needs no new condition.

Load3DModelScene has to know which picture belongs to its scene, so it takes a second argument. It is private, so that touches no outside caller. In LoadNormalStage I compute the index once and use it for both arrays, which keeps the scene and its picture from drifting apart. Take the example in the comment: stage 3 with an offset of 205 gives 207, then 207 / 20 = 10 and 10 % 8 = 2. That selects ns_bg_d_all. Today, if that scene has no model, the flag stays false; with the new lines stage_bg_d goes onto Background and the flag turns true.

The same stage in flat mode shows the other half. Index 2 asks for the stage_bg_d bundle. If LoadTexture returns false, the present lines leave mainTexture untouched. Under the new lines the local loaded is still null after the loop, so stage_bg_a is read from Resources and assigned. When the bundle does deliver its texture, that texture is used as before. An index of 0 still reads stage_bg_a straight from Resources without creating a progress display.

The two failures can coincide: a 3D player may well not have the flat bundle on the device. Because the substitute runs through LoadFlatTexture, that case ends with stage_bg_a rather than an empty background. The boss picture stage_bg_b is read from the same Resources folder, so LoadFlatTexture treats it like stage_bg_a and never asks for a bundle. If it were missing, the default would still step in.

The seltaro view needs care. On a normal stage it is hooked to the end of the model's intro animation, and without a model that event never fires. I move the existing condition, a fresh game and no uncleared boss, into a local called showSeltaro, so the model branch and the substitute share one decision. For the boss scene I pass the rule of a single boss column or a non-boss stage. The substitute starts the view once the flag is set; whether it looks right that close to the removal of the progress display should be checked on screen.

The progress display is the other thing that could go wrong. In 3D, LoadModelBG puts one up while it waits, and creating a second from the substitute would probably leave the first orphaned when the field is overwritten. LoadFlatTexture therefore creates one only when isEnable3d is false, at the same point after starting a bundle load as today. One thing remains to be verified in the editor: that Background draws sensibly over the additive scene, which stays loaded.

Outside callers should notice nothing else. The scene manager reaches this component through a cast to its concrete type and reads BossBgWrapper from it, and neither the class name nor that field is affected. The comment in LoadModelBG about the flag returning to true in the callback, and the one in Load3DModelScene about the model being its only source, would both become inaccurate, so I reword them along with the code.

A test should pin the missing model first: with a scene that has no ModelBgSceneBase, the flag ends up true, Background is active and carries the picture of the same index, for normal and boss stages alike. It should check that the flag is still false while the picture's bundle is loading. The seltaro view should appear on a fresh game and stay away when isContinue is true on a normal stage. In flat mode, a refused load and a callback with a null texture should both give stage_bg_a, while a good texture is kept. A scene that does have a model should never touch Background.

@@ -33,6 +33,13 @@
 		[SerializeField]
 		private GameObject ScoreActivity;
 
+		// The flat stage pictures that ship in Resources; the others come from asset bundles.
+		private const string StageBgDirectory = "Images/GameMain/StageBg/";
+
+		private const string DefaultBgAssetName = "stage_bg_a";
+
+		private const string BossBgAssetName = "stage_bg_b";
+
 		/// <summary>
 		/// The boss properties read and write state held on the GameParameterConstellation, not on
 		/// this component.
@@ -77,7 +84,8 @@
 		{
 			this.Background.gameObject.SetActive(!this.isEnable3d);
 			// Starts true so that a path that loads no 3D scene does not stall the wait below;
-			// each 3D scene load sets it false and back to true in its own callback.
+			// each 3D scene load sets it false, and it turns true again once a backdrop is up,
+			// be it the scene or the flat picture that stands in for a missing model.
 			this.gameParameter.IsFinishLoadModelBg = true;
 			// A missing stage, one that is not a rank-up, or one already cleared is handled as a
 			// normal stage; only an uncleared rank-up stage takes the boss path.
@@ -113,19 +121,21 @@
 			yield break;
 		}
 
-		private void Load3DModelScene(string loadSceneName)
-		{
-			// Cleared here and set true only from the model's Load callback.
+		private void Load3DModelScene(string loadSceneName, string flatAssetName)
+		{
+			// Cleared here and set true from the model's Load callback, or by
+			// SubstituteFlatBackground when the scene has no model.
 			this.gameParameter.IsFinishLoadModelBg = false;
 			SceneLoader sceneLoadBg = SceneLoader.Create(loadSceneName, SceneLoader.LoadType.Additive);
 			sceneLoadBg.onFinished += delegate()
 			{
 				this.modelBg = ShanghaiTools.FindObject<ModelBgSceneBase>();
+				// The seltaro view is shown only on a fresh game, and only when the stage is not
+				// an uncleared boss. With a model it waits for the intro animation.
+				bool showSeltaro = !this.isContinue && (this.stageData == null || !this.stageData.IsBossAndNotClear);
 				if (this.modelBg != null)
 				{
-					// The seltaro view is shown after the intro animation only on a fresh game,
-					// and only when the stage is not an uncleared boss.
-					if (!this.isContinue && (this.stageData == null || !this.stageData.IsBossAndNotClear))
+					if (showSeltaro)
 					{
 						this.modelBg.OnFinishAnimEvent = delegate()
 						{
@@ -138,7 +148,63 @@
 					});
 					this.progress = this.CreateDownloadProgress();
 				}
+				else
+				{
+					base.StartCoroutine(this.SubstituteFlatBackground(flatAssetName, showSeltaro));
+				}
 			};
+		}
+
+		/// <summary>
+		/// Stands in for a 3D scene that holds no model background. LoadModelBG keeps waiting on
+		/// IsFinishLoadModelBg until the flat picture is up.
+		/// </summary>
+		private IEnumerator SubstituteFlatBackground(string assetName, bool showSeltaro)
+		{
+			yield return this.LoadFlatTexture(assetName);
+			this.Background.gameObject.SetActive(true);
+			this.gameParameter.IsFinishLoadModelBg = true;
+			// Without a model there is no intro animation whose end would bring up this view.
+			if (showSeltaro)
+			{
+				this.StartCoroutine(this.sceneBase.ShowSeltaroView(true));
+			}
+		}
+
+		/// <summary>
+		/// Puts a flat stage picture on Background, or the default one if it cannot be loaded.
+		/// </summary>
+		private IEnumerator LoadFlatTexture(string assetName)
+		{
+			Texture loaded = null;
+			if (assetName == DefaultBgAssetName || assetName == BossBgAssetName)
+			{
+				loaded = Resources.Load<Texture2D>(StageBgDirectory + assetName);
+			}
+			else
+			{
+				bool finish = false;
+				bool isLoading = Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName(assetName), assetName, delegate(Texture texture)
+				{
+					loaded = texture;
+					finish = true;
+				});
+				// In 3D, LoadModelBG shows its own progress display.
+				if (!this.isEnable3d)
+				{
+					this.progress = this.CreateDownloadProgress();
+				}
+				// A load that could not start (no bundle) never calls back.
+				while (isLoading && !finish)
+				{
+					yield return null;
+				}
+			}
+			if (loaded == null)
+			{
+				loaded = Resources.Load<Texture2D>(StageBgDirectory + DefaultBgAssetName);
+			}
+			this.Background.mainTexture = loaded;
 		}
 
 		private IEnumerator LoadNormalStage()
@@ -181,41 +247,18 @@
 			{
 				stageNum = Mathf.Max(stageNum - 5, 0);
 			}
+			// Every 20 stage numbers move to the next background, wrapping over the eight
+			// entries. For example, area index 2 after NEBURA gives 205, and stage 3 gives 3 +
+			// 205 - 1 = 207. Then 207 / 20 = 10 and 10 % 8 = 2, which selects ns_bg_d_all and
+			// its flat counterpart stage_bg_d.
+			int bgIndex = stageNum / 20 % scenes.Length;
 			if (this.isEnable3d)
 			{
-				// Every 20 stage numbers move to the next background, wrapping over the eight
-				// entries. For example, area index 2 after NEBURA gives 205, and stage 3 gives 3 +
-				// 205 - 1 = 207. Then 207 / 20 = 10 and 10 % 8 = 2, which selects ns_bg_d_all.
-				string loadSceneName = scenes[stageNum / 20 % scenes.Length];
-				this.Load3DModelScene(loadSceneName);
+				this.Load3DModelScene(scenes[bgIndex], bgTextureAssetNames[bgIndex]);
 			}
 			else
 			{
-				string assetName = bgTextureAssetNames[stageNum / 20 % scenes.Length];
-				// This texture comes from Resources; the others come from asset bundles and are
-				// waited on.
-				if (assetName == "stage_bg_a")
-				{
-					this.Background.mainTexture = Resources.Load<Texture2D>("Images/GameMain/StageBg/stage_bg_a");
-				}
-				else
-				{
-					bool finish = false;
-					bool isLoading = Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName(assetName), assetName, delegate(Texture texture)
-					{
-						if (texture != null)
-						{
-							this.Background.mainTexture = texture;
-						}
-						finish = true;
-					});
-					this.progress = this.CreateDownloadProgress();
-					// A load that could not start (no bundle) never calls back.
-					while (isLoading && !finish)
-					{
-						yield return null;
-					}
-				}
+				yield return this.LoadFlatTexture(bgTextureAssetNames[bgIndex]);
 			}
 			
 			this.ScoreActivity.SetActive(true);
@@ -281,6 +324,10 @@
 								this.gameParameter.IsFinishLoadModelBg = true;
 							});
 						}
+						else
+						{
+							base.StartCoroutine(this.SubstituteFlatBackground(BossBgAssetName, this.BossDataColumn.Count == 1 || !this.stageData.IsBoss));
+						}
 					};
 				}
 				else
